The claims list is always newest first. Someone looking for an old claim has to scroll past every recent one, and pulling to refresh cannot change that. The claims list should offer a way to switch between newest first and oldest first. Switching should reorder the claims already on screen without fetching them again, and the chosen order should survive a refresh. Newest first stays the default, so the page behaves as it does today until the user switches. The shared claims list kept for the rest of the app should always match what the page shows.

Today the order is fixed in one place. `LoadClaimsAsync` builds `FiledClaims` from `claims.data.OrderByDescending(c => c.createdDate)` and then assigns the same collection to `Global.Instance.ClaimsList`. The page exposes no other order, so the only way to get a different sequence would be to sort in the view. That would split the ordering logic and leave the global list out of step with what is on screen.

I want a boolean that the view can bind to, named `NewestFirst`, which defaults to true, and a command that flips it, `ToggleSortOrderCommand`, so a toolbar button can switch the order without code-behind. The page already creates the view model with `new AllClaimsViewModel(Navigation)` and binds to it. A new property and a new command leave that call and every existing binding as they are. Existing behaviour is preserved because the backing field starts at true, and every load sorts descending until someone changes it.

The sort direction should live in one helper, `SortClaims`, which returns `OrderByDescending` or `OrderBy` on `createdDate` depending on `NewestFirst`. Both the load path and the toggle path call it, so they cannot drift apart. It takes an `IEnumerable<CLAIMS>`, because it is fed either `claims.data` from the service or the current `FiledClaims`. That type needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Toggling should not hit the network. `RefreshClaimsCommand` already exists for reloading, and it sets `IsRefreshing` and can raise the error or no-claims popups. A reorder should do none of that. So the property setter calls a private `ApplySortOrder`, which rebuilds `FiledClaims` from the collection already held and sorts it the new way. It then assigns the result to `Global.Instance.ClaimsList` again, the same way the load does, so the shared list keeps matching the screen. Replacing the whole collection, rather than moving items inside the existing `ObservableCollection`, matches how the load publishes claims. It also raises a single `FiledClaims` change instead of many move notifications. The `ObservableCollection` constructor copies the sorted sequence fully before the setter swaps the field, so reading from the old collection while building the new one is safe.

Edge cases for `ApplySortOrder`: before the first load finishes, `FiledClaims` is null. The load only assigns `FiledClaims` when `claims.data` has items, so in the refused, empty, or failed cases it stays null or keeps its earlier contents. If the user toggles while it is null or empty there is nothing to reorder, so the method returns early. The flag still changes, and the next successful load uses it. The setter also returns early when the value is unchanged, which avoids a pointless rebuild and a redundant `OnPropertyChanged("NewestFirst")` if a binding writes back the same value.

A refresh running during a toggle is also fine. `LoadClaimsAsync` calls `SortClaims` after the `await` on `ClaimsService.GetClaims`. It therefore reads `NewestFirst` as it is when the data arrives, not as it was when the refresh began, so a load that finishes after a toggle lands in the order the user picked last. The `FrameHasShadow` loop still runs on the claims before `FiledClaims` is replaced. Claims that are only reordered are the same objects and keep the flag they already have.

Ties on `createdDate`: LINQ's `OrderBy` and `OrderByDescending` are stable, so claims with equal dates keep their relative order from the input in either direction. Toggling back and forth does not shuffle them among themselves. It only reverses the date order, not the whole list. I think that is the right reading of "oldest first" and simpler to reason about than reversing.

Worked example: the service returns claims created on the 3rd, 9th and 5th. Today they always come out as 9th, 5th, 3rd. With the new code and the default `NewestFirst` of true, the load gives the same 9th, 5th, 3rd, and `Global.Instance.ClaimsList` holds that sequence. When the toggle command runs, `NewestFirst` becomes false and `ApplySortOrder` rebuilds the list as 3rd, 5th, 9th, and the global list is updated to match. A refresh after that returns the same data and keeps 3rd, 5th, 9th, where today it would always give 9th, 5th, 3rd.

Comments need to follow the new behaviour. The file header says the claims are published newest first, and the class summary says the same. Both become "newest first unless the user flips the order". The comment above the sort in `LoadClaimsAsync` currently gives only the descending example, so it should give both directions.

A test should pin down four things. A fresh view model loads in descending `createdDate` order. Flipping `NewestFirst` reorders the loaded claims ascending and replaces `Global.Instance.ClaimsList` with the new collection. Flipping it while `FiledClaims` is null neither throws nor creates a list. A refresh after a flip keeps ascending order. A check that setting the same value twice raises `NewestFirst` only once would cover the early return in the setter.

@@ -1,11 +1,13 @@
 /*
- * Loads the signed-in customer's claims from ClaimsService and publishes them newest first in
- * FiledClaims and Global.Instance.ClaimsList. The constructor starts the first load and
+ * Loads the signed-in customer's claims from ClaimsService and publishes them newest first, or
+ * oldest first once the user flips the order, in FiledClaims and Global.Instance.ClaimsList.
+ * Flipping the order reorders the loaded claims without reloading. The constructor starts the first load and
  * RefreshClaimsCommand runs it again, with IsRefreshing set around each load. A refused reply or
  * any exception shows the error popup, and an empty or missing list pops the top popup and shows
  * the no-claims popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,17 +20,20 @@
 namespace PelneFen.ViewModels
 {
     /// <summary>
-    /// The customer's claims, newest first; none closes the list and shows the no-claims popup.
+    /// The customer's claims, newest first unless the user flips the order; none closes the list
+    /// and shows the no-claims popup.
     /// </summary>
     public class AllClaimsViewModel : BaseViewModel
     {
         private ObservableCollection<CLAIMS> _filedClaims;
         private bool _isRefreshing;
+        private bool _newestFirst = true;
 
         public AllClaimsViewModel(INavigation navigation)
         {
             PageNavigation = navigation;
             RefreshClaimsCommand = new Command(async () => await LoadClaimsAsync());
+            ToggleSortOrderCommand = new Command(() => NewestFirst = !NewestFirst);
             // Not awaited, so the constructor returns before the claims arrive; LoadClaimsAsync
             // catches its own exceptions.
             LoadClaimsAsync();
@@ -52,6 +57,44 @@
         public bool FrameHasShadow => Device.RuntimePlatform != Device.iOS;
 
         public Command RefreshClaimsCommand { get; }
+
+        /// <summary>
+        /// Flips the list between newest first and oldest first without reloading it.
+        /// </summary>
+        public Command ToggleSortOrderCommand { get; }
+
+        /// <summary>
+        /// True (the default) lists claims newest first; false lists them oldest first.
+        /// Changing it reorders the claims already loaded, and later loads keep the choice.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                    return;
+                _newestFirst = value;
+                OnPropertyChanged("NewestFirst");
+                ApplySortOrder();
+            }
+        }
+
+        private IOrderedEnumerable<CLAIMS> SortClaims(IEnumerable<CLAIMS> claims)
+        {
+            return NewestFirst
+                ? claims.OrderByDescending(c => c.createdDate)
+                : claims.OrderBy(c => c.createdDate);
+        }
+
+        private void ApplySortOrder()
+        {
+            // Nothing loaded yet: the next successful load sorts with the current choice.
+            if (FiledClaims == null || FiledClaims.Count == 0)
+                return;
+            FiledClaims = new ObservableCollection<CLAIMS>(SortClaims(FiledClaims));
+            Global.Instance.ClaimsList = FiledClaims;
+        }
 
         private async Task LoadClaimsAsync()
         {
@@ -77,9 +120,9 @@
                 // the flag when the change is raised.
                 foreach (var claim in claims.data)
                     claim.FrameHasShadow = FrameHasShadow;
-                // Sorted by createdDate descending: claims created on the 3rd, 9th and 5th come
-                // out as 9th, 5th, 3rd.
-                FiledClaims = new ObservableCollection<CLAIMS>(claims.data.OrderByDescending(c => c.createdDate));
+                // Sorted by createdDate in the chosen direction: claims created on the 3rd, 9th
+                // and 5th come out as 9th, 5th, 3rd newest first, or 3rd, 5th, 9th oldest first.
+                FiledClaims = new ObservableCollection<CLAIMS>(SortClaims(claims.data));
                 Global.Instance.ClaimsList = FiledClaims;
             }
             catch (Exception)
